The quest button depends on five scene references set in the inspector: the button, its label, the stats text, the tooltip and the status box. Each one also needs the right components. If one is unassigned or lacks a Text, Button or Animation component, Update throws a bare null reference exception on every frame, and the exception says nothing about which reference is at fault. A missing "StatusAnim" or "TooltipAnim" clip fails silently instead. A broken scene should report once, by field name, exactly what is wrong. After that the quest should stay inert rather than half-run.

The component drives the first quest entirely through inspector references. It has five of them: realButton, realText, cooksAssistantStats, toolTipText and statusBox. Every frame Update fetches components from them with GetComponent, using Text, Button or Animation depending on the branch. None of those lookups is checked. The state checks, the reward and the status messages all assume the scene was wired correctly.

If that assumption fails, the failure is unhelpful. Suppose statusBox is left empty in the inspector. The first frame that reaches the "Quest Available!" branch dereferences a null GameObject and throws. With 10 gp or more and the quest not started, that branch runs every frame, so the console fills with identical NullReferenceExceptions. Each one points at a line number, not at the field that needs filling in. The same happens if statusBox is assigned but its object has no Animation component: GetComponent<Animation>() comes back null and Play throws.

The completing branch is worse. It sets PurchaseLog.cooksAssistantComplete, doubles MainButtonClick.pizzaDamage and adds 100 extra cooking XP before it touches statusBox. A throw there happens after the reward has been handed out. The status text, the "StatusAnim" animation and the PointerExit call never run, so the player gets the reward and never sees the completion message. The tooltip may also be left hanging open.

The tooltip handlers share the weakness. The hover wiring calls PointerEnter and PointerExit directly, so an unassigned toolTipText throws on the first hover. A tooltip object without an Animation component throws at the Stop call.

There is also a quieter problem. Animation.Play returns false when the named clip does not exist on the component, and both "StatusAnim" and "TooltipAnim" calls discard that result. A status box whose Animation component lacks a "StatusAnim" clip still gets its text set but never animates, and nothing says why.

My plan is to validate the wiring once, report every problem by field name, and keep the quest logic from running while the wiring is broken. Each reference gets checked for being assigned and for carrying the components this file uses from it:
- realButton needs a Button.
- realText needs a Text.
- cooksAssistantStats needs a Text.
- toolTipText and statusBox each need both a Text and an Animation.

A missing reference logs "CooksAssistant: 'statusBox' is not assigned in the inspector." A missing component logs the field, the object's name and the component type. A summary line then says the quest stays inactive until those are fixed. Every error passes `this` as the log context, so clicking it in the console selects the offending component.

The validation runs lazily, on the first call to Update, PointerEnter or PointerExit, and not in Start. The component is created with AddComponent and its fields are assigned afterwards. Unity defers Start until before the first Update, so Start would probably be fine in the editor. A lazy check removes any dependence on when the host calls Start relative to the field assignments, and it costs one boolean test per frame. Start stays as it is. The result is remembered in two private flags, one saying the check has run and one holding the outcome, so the errors are logged once and not every frame.

When the check fails, Update returns before doing anything, and so do the tooltip handlers. I considered letting the branches run and skipping only the lines whose reference is broken. That would spread null checks through every branch. Worse, it would allow exactly the half-finished completion described above: reward granted, flags set, feedback lost. Keeping the quest inert until the scene is fixed is the safer failure, because PurchaseLog and the reward stay untouched. It also keeps the error to a single clear report instead of a stream.

The checking helper takes the GameObject, the field name and a list of required component types. It uses GetComponent(Type), which Unity provides alongside the generic form. This lets toolTipText and statusBox be checked for two components in one call. It also avoids a second "not assigned" message when the object itself is missing. System is already imported, so Type needs nothing new. I check every reference even after the first failure, so one run reports all the wiring faults together rather than one per attempt.

For the missing-clip case, the three places that set the status text and play "StatusAnim" share one small helper. The helper sets the text, plays the clip and, if Play returns false, logs a warning naming the status box and the message that went out unanimated. The warning fires once, guarded by its own flag. The "Quest Available!" branch runs every frame while the player can afford the quest, so an unguarded warning would flood the console just as the exceptions do today. PointerEnter gets the same treatment for "TooltipAnim", with a separate flag. Both texts stay exactly as they are: "Quest Complete!", "Quest Started!", "Quest Available!" and desc.

For a correctly wired scene nothing visible changes. Take 10 gp, 0 pizzas and the quest not started. Today Update reaches the available branch, sets the white colour, enables the button, writes "Cooks Assistant" with "Quest Available" on the next line, and plays "StatusAnim" on the status box. After the change the first Update runs the check, which passes, and then the same branch does the same things through the helper. Play returns true, so no warning is logged. In the host scene, realButton and realText are the same object, created with Text and Button. That object passes both its checks, since each field is checked only for the component this file actually uses through it.

With statusBox unassigned and 10 gp, today the first frame throws inside the available branch and every later frame throws again. After the change the first Update logs "CooksAssistant: 'statusBox' is not assigned in the inspector." followed by the summary line, then returns. Later frames return immediately with no further output. PurchaseLog, pizzaDamage and the extra XP are never touched.

PointerExit is also called from inside Update's branches. By then the check has already passed, so its new guard is a cheap flag read there and only matters for direct hover calls. The "Reach 20 pizzas" message, the crimson not-affordable state and the turnOffButton handling are left alone. Their lookups now sit behind the same validation and cannot throw on a missing component.

A test should pin down four things:
- A fully wired object runs exactly as before and logs nothing.
- Each missing field or component yields one error naming it, plus the summary, and the error is not repeated on later frames.
- With a broken status box, reaching 20 pizzas after starting the quest leaves cooksAssistantComplete false and pizzaDamage unchanged.
- A status box without a "StatusAnim" clip produces a single warning across many frames in the available state.

@@ -29,12 +29,27 @@
 
     public double currentGp;
 
+    // The inspector references are checked once, on first use. While they are broken, Update and
+    // the tooltip handlers do nothing, so a misconfigured scene logs one clear report instead of
+    // throwing every frame or half-running the quest reward.
+    private bool wiringChecked = false;
+    private bool wiringValid = false;
+
+    // Missing animation clips are reported once each, not on every play.
+    private bool reportedMissingStatusAnim = false;
+    private bool reportedMissingTooltipAnim = false;
+
     private void Start()
     {
     }
 
     private void Update()
     {
+        if (!EnsureWired())
+        {
+            return;
+        }
+
         currentGp = GlobalGp.totalGp;
 
         // Generic TL;DR: Checks the certain usual & unusual boolean states the button can be in
@@ -58,8 +73,7 @@
             realText.GetComponent<Text> ().color = FontScript.questGreen;
             realButton.GetComponent<Button> ().interactable = false;
             
-            statusBox.GetComponent<Text>().text = "Quest Complete!";
-            statusBox.GetComponent<Animation>().Play("StatusAnim");
+            ShowStatus("Quest Complete!");
 
             // Hides the tooltip, since the button is now disabled.
             PointerExit ();
@@ -93,8 +107,7 @@
             realText.GetComponent<Text>().color = FontScript.yellow;
             realButton.GetComponent<Button>().interactable = false;
             
-            statusBox.GetComponent<Text>().text = "Quest Started!";
-            statusBox.GetComponent<Animation>().Play("StatusAnim");
+            ShowStatus("Quest Started!");
 
             PurchaseLog.cooksAssistantInProgress = true;
 
@@ -111,8 +124,7 @@
             "Cooks Assistant " + System.Environment.NewLine +
             "Quest Available";
 
-            statusBox.GetComponent<Text>().text = "Quest Available!";
-            statusBox.GetComponent<Animation>().Play("StatusAnim");
+            ShowStatus("Quest Available!");
         }
         else // If the gp you have is LESS THAN cooksAsValue, so not enough funds
         {
@@ -139,17 +151,93 @@
     // This part is the tooltip animation controller for when you make it appear & leave the button.
     public void PointerEnter()
     {
+        if (!EnsureWired())
+        {
+            return;
+        }
+
         // Stopping first lets the animation restart from the beginning on every hover.
-        toolTipText.GetComponent<Animation>().Stop("TooltipAnim");
+        Animation tooltipAnim = toolTipText.GetComponent<Animation>();
+        tooltipAnim.Stop("TooltipAnim");
         toolTipText.SetActive(true);
         toolTipText.GetComponent<Text>().text = desc;
-        toolTipText.GetComponent<Animation>().Play("TooltipAnim");
+        if (!tooltipAnim.Play("TooltipAnim") && !reportedMissingTooltipAnim)
+        {
+            reportedMissingTooltipAnim = true;
+            Debug.LogWarning("CooksAssistant: toolTipText (" + toolTipText.name +
+                ") has no 'TooltipAnim' clip; the tooltip is shown without animation.", this);
+        }
     }
 
     public void PointerExit()
     {
+        if (!EnsureWired())
+        {
+            return;
+        }
+
         toolTipText.SetActive(false);
         toolTipText.GetComponent<Text>().text = string.Empty;
         toolTipText.GetComponent<Animation>().Stop("TooltipAnim");
     }
+
+    // Sets the status box text and plays its animation. Animation.Play fails silently when the
+    // clip is missing, so that case is reported once here.
+    private void ShowStatus(string message)
+    {
+        statusBox.GetComponent<Text>().text = message;
+        if (!statusBox.GetComponent<Animation>().Play("StatusAnim") && !reportedMissingStatusAnim)
+        {
+            reportedMissingStatusAnim = true;
+            Debug.LogWarning("CooksAssistant: statusBox (" + statusBox.name + ") has no 'StatusAnim' clip; \"" +
+                message + "\" is shown without animation.", this);
+        }
+    }
+
+    // Checks every inspector reference once and reports each problem by field name.
+    private bool EnsureWired()
+    {
+        if (wiringChecked)
+        {
+            return wiringValid;
+        }
+        wiringChecked = true;
+
+        bool ok = true;
+        ok &= CheckReference(realButton, "realButton", typeof(Button));
+        ok &= CheckReference(realText, "realText", typeof(Text));
+        ok &= CheckReference(cooksAssistantStats, "cooksAssistantStats", typeof(Text));
+        ok &= CheckReference(toolTipText, "toolTipText", typeof(Text), typeof(Animation));
+        ok &= CheckReference(statusBox, "statusBox", typeof(Text), typeof(Animation));
+
+        if (!ok)
+        {
+            Debug.LogError("CooksAssistant on '" + gameObject.name +
+                "' stays inactive until the references above are fixed.", this);
+        }
+
+        wiringValid = ok;
+        return ok;
+    }
+
+    private bool CheckReference(GameObject obj, string fieldName, params Type[] required)
+    {
+        if (obj == null)
+        {
+            Debug.LogError("CooksAssistant: '" + fieldName + "' is not assigned in the inspector.", this);
+            return false;
+        }
+
+        bool ok = true;
+        foreach (Type type in required)
+        {
+            if (obj.GetComponent(type) == null)
+            {
+                Debug.LogError("CooksAssistant: '" + fieldName + "' (" + obj.name + ") has no " +
+                    type.Name + " component.", this);
+                ok = false;
+            }
+        }
+        return ok;
+    }
 }
